What this approver status wrapper says about itself is kept apart from the things it describes. The explanation of the class is a plain block comment above the using directives, the constructor's reasons are a note inside its body, and the ToString text is a numbered template whose eight values are matched up by counting. Someone hovering over the class, or changing that text, gets little help. Each description should sit with its own type or member, appear in editor help, and read in order. The text ToString produces, argument checking and every property value must stay exactly as they are.

The explanation of this class is an ordinary block comment at the top, ahead of the first using directive. It is good prose: it says that one workitemapproverstatus1 row is wrapped as a read-only IWorkItemApproverStatus, and that User behaves differently from the rest. But a plain comment in that position belongs to nothing. Editor help for the class has nothing to show, and a reader who jumps straight to the declaration has no sign that the explanation exists.

The members are already halfway to something better. User and Flags carry XML summaries, so that form is established here and I am not introducing a new convention. Their content is uneven, though. The summary on User says only that the value is resolved on every read; what it is looked up by is told in the top comment. The summary on Flags names two properties and then says "the two auto-approved properties", which leaves the reader to find them.

ToString has the same fault in code. The template holds placeholders {0} to {7}, and the arguments follow on two further lines. To learn what comes after "Level" I have to read {4} and count to the fifth argument. Swapping two arguments of the same kind, such as the process and level numbers, would still compile and would quietly print the wrong thing under each label. The verbatim @ prefix does nothing either, since the template has no backslashes or line breaks.

So the cure is the same throughout: put the words where the thing is. The top comment becomes a summary and remarks on the class, and its sentence about the user lookup goes to User as well, next to the existing remark about resolving on each read. Flags links to all four properties by name. In ToString, interpolated strings place each value directly after its label.

I considered leaving the top comment and adding a short summary to the class, but two descriptions of one class drift apart. I also considered keeping string.Format and only tidying the argument list to one value per line. That makes counting easier without removing the need to count. Interpolation suits the code, which already uses nameof and expression-bodied properties, so the language level is recent enough.

For the output, take a row with content 120, class 3, process 5, level 2, user 9 and the must-approve bit set. Today the template gives the content type, then "120(3) Process 5 Level 2 User 9 Status", the status and "Must=True". The new expression is three joined pieces: the first ends with a space after "120(3)", the second with a space after "User 9", and the third starts at "Status". Joined, they give the same characters. With the bit clear, both forms end in "Must=False".

The joints are the one place where this could go wrong, because a lost trailing space would print "120(3)Process". Formatting itself does not shift: string.Format without a provider uses the current culture, and so does an interpolated string assigned to string. Enum values print by name where they have one and as a number where they do not, in both forms. Dropping the this. qualifier changes nothing, because the method has no parameters or locals that could hide the properties.

The constructor needs more care over wording than over code. Its body comment explains why validation precedes assignment: User needs the data source name and the facade, and the properties read the row. Those reasons really concern individual arguments, so I attach each one to its parameter and let the summary state that all three are checked before any is stored. The guard calls, their order and the parameter names all stay. The names matter because nameof passes them to the guards, where they probably end up in the exceptions. I do not document exception types, since Guard decides those and I would be guessing.

Nothing a caller relies on moves. The data access code builds these objects in two places with three positional arguments, and the signature is untouched. If the project produces documentation files, the links I add will be checked by the compiler, which is a benefit: renaming a linked property would then point to the stale text, where plain words would simply go out of date. I refer to DataSourceName as plain code text because it is probably inherited, and I have no need to tie the comment to where it is declared.

A useful test would build an instance from a row with distinct numbers for content, class, process, level and user, and compare the whole ToString result with the expected string, once with the must-approve bit set and once clear. Distinct numbers matter, because equal ones would hide a swap. Comparing the full string also pins the spaces at the joints. The documentation itself needs no test beyond a build, ideally one with documentation output switched on so that every link is resolved.

@@ -1,10 +1,3 @@
-/*
- * Wraps one workitemapproverstatus1 row as a read-only IWorkItemApproverStatus, which describes
- * one approver's status on a content item at one approval process and level. Most properties read
- * row fields directly, casting numeric codes to enums or testing bits of the flags field. User
- * instead asks the facade's cached user info provider for the row's user, keyed by this object's
- * data source name.
- */
 using System;
 
 using Meldanix.Data.Legacy;
@@ -17,6 +10,16 @@
 
 namespace Meldanix.Workflow.Core.WAM
 {
+    /// <summary>
+    /// Wraps one <see cref="workitemapproverstatus1"/> row as a read-only
+    /// <see cref="IWorkItemApproverStatus"/>, which describes one approver's status on a content
+    /// item at one approval process and level.
+    /// </summary>
+    /// <remarks>
+    /// Most properties read row fields directly, casting numeric codes to enums or testing bits
+    /// of the flags field. <see cref="User"/> instead asks the approval provider facade for the
+    /// row's user.
+    /// </remarks>
     internal class WorkItemApproverStatus : CoreDataObjectContainerDataSourceBased<workitemapproverstatus1>, IWorkItemApproverStatus
     {
         /// <summary>
@@ -39,8 +42,12 @@
         public long UserID => dataObject.usernum;
 
         /// <summary>
+        /// The row's user, taken from the facade's cached user info provider and looked up by
+        /// <c>DataSourceName</c> and the row's user number.
+        /// </summary>
+        /// <remarks>
         /// Resolved on every read, not stored, so each access goes through the cached provider.
-        /// </summary>
+        /// </remarks>
         public Meldanix.IUserInfo User => _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(this.DataSourceName, dataObject.usernum);
 
         public ApprovalStatusType ApprovalStatus => (ApprovalStatusType)dataObject.approvalstatus;
@@ -58,16 +65,27 @@
         public bool IsSystemAutoApproved => dataObject.flags.IsFlagSet(WorkItemApproverStatusFlags.IsSystemAutoApproved);
 
         /// <summary>
-        /// The raw bit set behind MustApprove, IsApprovalRole and the two auto-approved properties.
+        /// The raw bit set behind <see cref="MustApprove"/>, <see cref="IsApprovalRole"/>,
+        /// <see cref="IsUserAutoApproved"/> and <see cref="IsSystemAutoApproved"/>.
         /// </summary>
         public long Flags => dataObject.flags;
 
         ////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Wraps the given row, checking all three arguments before storing any of them.
+        /// </summary>
+        /// <param name="datasourcename">
+        /// Data source name, not blank, because <see cref="User"/> looks the user up by it.
+        /// </param>
+        /// <param name="workitemapproverstatus">
+        /// The row to wrap, not null, because every property declared here reads it.
+        /// </param>
+        /// <param name="approvalProviderFacade">
+        /// Facade, not null, because <see cref="User"/> asks its cached user info provider.
+        /// </param>
         internal WorkItemApproverStatus(string datasourcename, workitemapproverstatus1 workitemapproverstatus, IApprovalProviderFacade approvalProviderFacade)
         {
-            // Validation comes before the assignments because User needs the data source name and
-            // facade, and every property reads dataObject.
             Guard.StringIsNotNullOrWhitespace(datasourcename, nameof(datasourcename));
             Guard.VerifyArgumentNotNull(workitemapproverstatus, nameof(workitemapproverstatus));
             Guard.VerifyArgumentNotNull(approvalProviderFacade, nameof(approvalProviderFacade));
@@ -79,13 +97,18 @@
 
         ///////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Describes the row: content type, <c>ContentID(ClassID)</c>, process, level, user,
+        /// status and whether the approver must approve.
+        /// </summary>
+        /// <example>
+        /// Process 5, level 2 and user 9 appear as <c>Process 5 Level 2 User 9</c>.
+        /// </example>
         public override string ToString()
         {
-            // For example, process 5, level 2 and user 9 appear as "Process 5 Level 2 User 9",
-            // after the content type and "ContentID(ClassID)".
-            return string.Format(@"{0} {1}({2}) Process {3} Level {4} User {5} Status {6} Must={7}",
-                this.ContentType, this.ContentID, this.ClassID, this.ApprovalProcessID, this.ApprovalLevelID, this.UserID,
-                this.ApprovalStatus, this.MustApprove);
+            return $"{ContentType} {ContentID}({ClassID}) "
+                + $"Process {ApprovalProcessID} Level {ApprovalLevelID} User {UserID} "
+                + $"Status {ApprovalStatus} Must={MustApprove}";
         }
     }
 }
